A typed script can only wait a fixed number of frames, so it has to guess how long a menu or a load takes. Add an `until N TEXT` command that runs frames until the screen shows TEXT, reports an error after N frames without it, and appears in the help.

Today the only command that does nothing but let time pass is `wait`. With a count it runs exactly that many frames through `Steps`, and without one it loops until the game quits. Neither looks at what is displayed, so a script that wants to click a button on a screen still loading has to pick a number. Too small and the click finds no displayed element; too large and every run spends frames it does not need.

I want a separate command rather than a text argument to `wait`. `wait 60` already means sixty frames, and a label on screen may itself be a number, so overloading it would be ambiguous. The limit is mandatory because typed lines queue up behind the running command, and a misspelt text would otherwise block them for as long as the game runs. What it searches is the output of `Screen()`, presumably the same text the `screen` command prints, so whatever a user reads there can be waited for. That probably includes its header, which would let a script wait for a scene name too.

Take `until 120 Start run`. Under the present lines there is no such command, and the nearest substitute, `wait 120`, always costs 120 frames. With the new case, if the text first shows after the 8th frame, the command returns there and the next line can click it. If it never shows, the 120th frame is followed by an error saying so. Words after the count are joined with single spaces, as `click` does, so no quotes are needed. The comparison is case-sensitive.

The frame comes before the look, so a positive count always lets the game advance at least once, even if the text is already there. A count of 0 looks at nothing and reports the miss. If the game quits meanwhile, the command ends quietly, since a missing text is then no mistake in the script. The help text gains a line, which anyone comparing its output will notice. Tests should pin down the early return, the miss after exactly N frames, a missing text argument, and a quit during the wait.

@@ -37,6 +37,7 @@
             "release KEY     key or mouse button up\n" +
             "pointer X Y     the pointer to screen pixel X Y (origin bottom-left)\n" +
             "wait [N]        N frames (1); without N, until the game quits\n" +
+            "until N TEXT    frames until the screen shows TEXT, an error after N without it\n" +
             "click TEXT      the UI element with this name or text\n" +
             "type TEXT       text into the focused field (or the one field on screen)\n" +
             "set NAME VALUE  a toggle, dropdown, slider or text field by name or label\n" +
@@ -175,6 +176,22 @@
                     if (args.Count == 0) while (!EngineHost.QuitRequested) Step();
                     else Steps(Count(args[0]));
                     return;
+                case "until":
+                    if (args.Count < 2) throw new ArgumentException("takes a count and a text");
+                    int most = Count(args[0]);
+                    string awaited = Text(args.GetRange(1, args.Count - 1));
+                    // The frame comes before the look, so the game advances at least once even when
+                    // the text is already there; the case of the text matters.
+                    for (int i = 0; i < most && !EngineHost.QuitRequested; i++)
+                    {
+                        Step();
+                        if (Screen().Contains(awaited)) return;
+                    }
+                    // A game that quit meanwhile is no mistake in the script, so only a real miss
+                    // is reported.
+                    if (!EngineHost.QuitRequested)
+                        throw new InvalidOperationException($"the screen did not show this text within {most} frame(s)");
+                    return;
                 case "click":
                     // All arguments are joined with single spaces, so multi-word text needs no
                     // quotes.
